When building the transient calibration fails for one controller, the final exception only says "Item not found" with blank fields. The real cause reaches the log without a controller name, and a scratch that breaks off while being copied is still handed to the parser. Make each failure name the controller and say whether its scratch is absent, unreadable, unparsable or lacks an item, keeping any underlying exception attached. The load must still abort with a general Exception; message and log wording may change. Opening a calibration whose module or cached data cannot be found should also explain itself, with today's exception types.

The load gives up on the first controller whose calibration or participation descriptor comes back null, and that is right. What is wrong is how little it can say at that point. By the time the null check runs, several quite different failures have been flattened into the same pair of nulls, and the exception that reaches the caller is built from those nulls alone.

There are four ways to get there. The scratch group may not exist, getting or copying its stream may throw, ScratchContents.Read may throw, or Read may finish without producing one of the two items. GetScratchStream and ParseControllerStreams both catch everything, log ex.Message and carry on. Neither log text includes the controller, although both methods have it as a parameter.

Take a controller that prints as X and has no scratch stream. Under the present lines cal and mcpd are both null, so the caller gets "Item not found: Cal: || Participation:: in X". The warning logged just before it is "Item not found Cal: || Participation:", without even the X. With the new lines the caller gets "No scratch found in X", and the same sentence goes to the log.

The second case is worse, because it is more than a poor message. In GetScratchStream the memory copy is created before CopyTo runs, and the catch only logs. Suppose the source delivers 4096 bytes and then throws "device lost". The method logs "Getting Scratch for Transient cal:device lost" and then goes on to return a non-null stream of 4096 bytes, still positioned at 4096, since the rewind is skipped. ParseControllerStreams sees a non-null stream and parses it.

What the parser makes of a truncated copy read from its end I can't say for certain; probably it throws, and its complaint then gets logged as though the data were at fault. If it happens to rewind by itself, it works on half a scratch. Neither is acceptable, so a failed copy has to count as a failure to read. With the new lines the same input ends in "Could not read the scratch of X: device lost", with the original exception as InnerException, and the parser never runs.

The same block has a smaller flaw on the error path. scratchStream is assigned only after the copy succeeds, so when CopyTo throws it is still null, and the finally block, which probably closes whatever scratchStream holds, has nothing to close. Assigning it straight from GetStream means the source is tracked from the moment it is opened. The partial memory copy is disposed in the catch, since nobody else will receive it.

For carrying the cause upward I considered one more out parameter for the exception on both methods. ParseControllerStreams already has two, and every caller would have to remember to look at a third. Letting the methods throw is simpler and loses nothing: a failed Read leaves mcpd null today, so that path always ends in the throw anyway. Null from GetScratchStream can then mean exactly one thing, that there is no scratch.

I call GetScratchStream before the try in ParseControllerStreams on purpose. If it stayed inside, its exception would be caught by the parsing catch and wrapped again as a parse error, which is the very confusion I want to remove. Outside, the read failure passes through with its own message, and the try covers only the parser. It also means masterStream is known to be non-null by the time the finally runs, so the check around Dispose can go.

The exception type stays the plain Exception that the load throws now. A more specific type would be tempting, but whoever constructs this service may catch and report it in some way I should not disturb, and the request is about what the failure says. I put ex.Message into the outer message as well as attaching ex, because a user interface probably shows only the outermost text.

The null check after parsing keeps its condition and now covers only the fourth case: a scratch that was parsed but lacks something. It lists what is absent. If a calibration was found and the descriptor was not, the present text prints the calibration's own string next to an empty Participation field and leaves the reader to work it out; the new text is "The scratch of X holds no participation descriptor". If both are absent it reads "holds no calibration and no participation descriptor". A null master is not part of the condition today and must not become part of it.

Logging changes in a way worth knowing. Today a parse error leaves an error entry followed by the "Item not found" warning. Afterwards each failed controller gets one entry from this code, an error when something threw and a warning when something is merely absent, and its text equals the exception message. Anyone searching logs for the old phrases will have to adjust, which seems a fair price for entries that name the controller.

OpenCalibration has the same weakness on a smaller scale. First throws InvalidOperationException with a framework text about a sequence, and the cache indexer throws KeyNotFoundException; neither mentions the revision being opened. Both should be rare, since modules and cache are presumably filled together, but a provider collection altered afterwards could trigger them. I keep both types and give them messages with rev, plus the product and serial or the module. FirstOrDefault picks the same first match as First, and TryGetValue returns the same cached object, so a successful open is unaffected.

The comments need to follow. The one above the ParseControllerStreams call says failures show up only as null results, the summary of GetScratchStream says null also covers a failed read, and the summary of ParseControllerStreams says everything stays null without a scratch. All three become false, so each has to state the new contract. The remark above the First call about its exception goes as well.

Tests should use a fake stream provider and pin down one case per cause. A null stream should give the "No scratch found" text with no inner exception. A stream that throws part way through reading should give an exception whose InnerException is the very one thrown, and the test should also check that the source was closed. A scratch of garbage bytes that makes Read throw should give the parse message. In each case the type should be exactly Exception and the text should contain the controller. A healthy load followed by OpenCalibration should confirm that the ordinary path still works.

@@ -120,15 +120,26 @@
             {
                 var streamProvider = _streamProviders.GetControllerCalibrationStream(controller);
 
-                // Failures inside parsing are logged there and show up here only as null results.
+                // Throws, with the cause attached, when the scratch is absent, unreadable or
+                // unparsable; a null result means the parsed scratch did not hold that item.
                 Objects.Calibration cal = ParseControllerStreams(controller, streamProvider, out var mcpd, out var proposedMaster);
                 
                 // A single controller with no calibration or descriptor aborts the whole load with
-                // a general Exception naming that controller.
+                // a general Exception naming that controller and what its scratch lacks.
                 if (cal == null || mcpd == null)
                 {
-                    _logger.Warning($"Item not found Cal:{cal} || Participation:{mcpd}");
-                    throw new Exception($"Item not found: Cal:{cal} || Participation:{mcpd}: in {controller}");
+                    var missing = new List<string>();
+                    if (cal == null)
+                    {
+                        missing.Add("no calibration");
+                    }
+                    if (mcpd == null)
+                    {
+                        missing.Add("no participation descriptor");
+                    }
+                    var message = $"The scratch of {controller} holds " + string.Join(" and ", missing);
+                    _logger.Warning(message);
+                    throw new Exception(message);
                 }
 
                 //
@@ -176,7 +187,9 @@
 
         /// <summary>
         /// Returns an in-memory copy of the controller's UserScratch stream positioned at 0, or
-        /// null when there is none or getting it failed; the caller owns the copy.
+        /// null when the controller has none; the caller owns the copy. A failure to get or copy
+        /// the stream is logged and thrown with the controller named, so null never stands for an
+        /// error.
         /// </summary>
         private Stream GetScratchStream(ICalibrationStreamProvider streamProvider, PritatiaModule controller)
         {
@@ -184,24 +197,27 @@
             Stream scratchStream = null;
             try
             {
-                var stream = streamProvider.GetStream(Sdk.ParameterGroups.UserScratch);
-                if (stream != null)
+                // Held from the moment it is opened, so it is closed after a failed copy as well.
+                scratchStream = streamProvider.GetStream(Sdk.ParameterGroups.UserScratch);
+                if (scratchStream != null)
                 {
                     masterStream = new MemoryStream();
                     // The copy lets the source stream be closed right away while parsing proceeds
                     // from memory.
-                    stream.CopyTo(masterStream);
+                    scratchStream.CopyTo(masterStream);
                     // CopyTo leaves the copy at its end, so without the rewind the reader would
                     // find no data.
                     masterStream.Position = 0;
-                    scratchStream = stream;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than thrown, leaving the caller to treat a null result
-                // as no scratch.
-                _logger.Error($"Getting Scratch for Transient cal:" + ex.Message);
+                // A partial copy must never reach the parser, which would blame the data for what
+                // is a read failure.
+                masterStream?.Dispose();
+                var message = $"Could not read the scratch of {controller}: {ex.Message}";
+                _logger.Error(message);
+                throw new Exception(message, ex);
             }
             finally
             {
@@ -221,8 +237,9 @@
 
         /// <summary>
         /// Reads one controller's scratch and returns its calibration, giving the participation
-        /// descriptor and any master through the out parameters; all three stay null when there is
-        /// no scratch.
+        /// descriptor and any master through the out parameters; each is null when the parsed
+        /// scratch did not hold it. An absent, unreadable or unparsable scratch is logged and
+        /// thrown as an Exception naming the controller.
         /// </summary>
         private Objects.Calibration ParseControllerStreams(PritatiaModule controller, ICalibrationStreamProvider streamProvider, out MasterParticipationDescriptor mcpd, out MasterCalibration master)
         {
@@ -230,33 +247,34 @@
             mcpd = null;
             Objects.Calibration cal = null;
 
-            Stream masterStream = null;
+            // Outside the try, so a read failure keeps its own message instead of being reported
+            // as a parse error.
+            Stream masterStream = GetScratchStream(streamProvider, controller);
+            if (masterStream == null)
+            {
+                var message = $"No scratch found in {controller}";
+                _logger.Warning(message);
+                throw new Exception(message);
+            }
+
             try
             {
-                masterStream = GetScratchStream(streamProvider, controller);
-
-                if (masterStream != null)
-                {
-                    //
-                    // Read the scratch
-                    //
-                    mcpd = ScratchContents.Read(masterStream, out master, out cal, _logger);
-
-
-                }
+                //
+                // Read the scratch
+                //
+                mcpd = ScratchContents.Read(masterStream, out master, out cal, _logger);
             }
             catch (Exception ex)
             {
-                _logger.Error($"parsing scratch:" + ex.Message);
+                var message = $"Could not parse the scratch of {controller}: {ex.Message}";
+                _logger.Error(message);
+                throw new Exception(message, ex);
             }
             finally
             {
-                if (masterStream != null)
-                {
-                    // The copy is disposed whether reading worked or not, so the parsed objects
-                    // must not need it afterwards.
-                    masterStream.Dispose();
-                }
+                // The copy is disposed whether reading worked or not, so the parsed objects
+                // must not need it afterwards.
+                masterStream.Dispose();
             }
             return cal;
         }
@@ -373,11 +391,17 @@
                     return null;
                 }
                 var controller = cc.Controller;
-                // First throws InvalidOperationException if no module matches the controller's
-                // product and serial.
-                var hwModule = _streamProviders.Keys.First(hm => hm.Product == controller.Product && hm.Serial == controller.Serial);
-                // The indexer throws KeyNotFoundException if the module has no cached calibration.
-                var cal = _calibrationCache[hwModule];
+                // The module is found again by the controller's product and serial.
+                var hwModule = _streamProviders.Keys.FirstOrDefault(hm => hm.Product == controller.Product && hm.Serial == controller.Serial);
+                if (hwModule == null)
+                {
+                    throw new InvalidOperationException($"Cannot open calibration {rev}: no module with product {controller.Product} and serial {controller.Serial}");
+                }
+                // Only modules known when this service was built have a cached calibration.
+                if (!_calibrationCache.TryGetValue(hwModule, out var cal))
+                {
+                    throw new KeyNotFoundException($"Cannot open calibration {rev}: no cached calibration for {hwModule}");
+                }
                 // The translation table is chosen by the module's product and HTT version.
                 var ttbl = _translationProvider.Locate(hwModule.Product, new HTTVersion(hwModule.HttVersion));
                 // The instance gets this service's stream provider for that module.
